The COM string collection can only be filled one string at a time, and enumerating it yields untyped objects. Any managed caller that has a list of strings must write its own loop and its own casts. Replacing the contents is worse: a caller who clears first and then reads the new strings loses the old ones if that read fails, or if the strings come from the collection itself.

Managed callers should be able to add a whole sequence, replace the contents safely, and get the contents as a string array. The COM contract and the existing members must stay as they are.

As the header comment says, each member of this class is an extern call that the runtime forwards to a COM object. Add takes a single string marshalled as a BSTR, and GetEnumerator returns the non-generic System.Collections.IEnumerator. The surface is therefore the raw COM one: one string per call going in, and plain object coming out of the enumerator. Nothing in it speaks in terms of a managed list of strings, so each caller has to bridge that gap alone.

The untyped read is merely awkward, but replacing the contents is easy to get wrong. The obvious code calls Clear and then loops over the new strings with Add. If those strings come from a lazy sequence that throws halfway, the old contents are already gone. If the sequence reads from this same collection, Clear has emptied its source before the first string is fetched. The order of the steps matters, so it should be settled in one place next to the wrapper.

I cannot put ordinary methods with bodies on the class itself, because C# requires methods declared in a ComImport class to be extern or abstract. Declaring further extern members would be wrong as well, since they would claim entry points that the COM object probably does not have. Extension methods in a separate static class avoid both problems. They leave the DispId values and the order of the extern members untouched, and they are reached with the same call syntax. AnsBSTRColl derives from _AnsBSTRCollClass, so it picks them up too. Code that holds the object only through an interface type would probably need a cast first.

AddRange copies the incoming sequence into a List<string> and then calls Add for each element. The copy looks redundant, but it means that a sequence which reads from the collection is finished before the collection starts to change. ReplaceWith makes the same kind of copy, then calls Clear, then hands the list to AddRange. The list is copied a second time there, which costs only references and is small beside one COM call per string. ToStringArray enumerates with a string loop variable, so the cast from object happens in that one loop.

Take a collection that holds "A" and "B", and a lazy query over it that keeps only "B". With the present members, a caller who runs Clear and then loops over the query most likely adds nothing, because the query starts reading after the collection is empty. With ReplaceWith, the list holds "B" before Clear runs, so the collection ends up with "B" alone. For reading, foreach with var over "A" and "B" gives two object values today, and each needs a cast before its Length can be used. ToStringArray gives a string[] of length 2 with the values in enumerator order.

Several edge cases follow from this order. An empty sequence makes AddRange do nothing and makes ReplaceWith leave the collection empty. A null sequence fails in the List<string> constructor with ArgumentNullException, before Clear is reached. A null element is passed to Add exactly as a direct call would pass it. ReplaceWith is still not a transaction: if the COM object rejects a string in the middle, the earlier strings are in and the old ones are gone, and the comment on the method should say so.

I deliberately avoid positions altogether. The declaration of get_FindItem shows a uint result but not what it returns for a missing string, nor whether positions start at 0 or 1. A helper that removes by value would have to guess both, so I leave it out until the COM object's behaviour has been checked. The helper class is also marked ComVisible(false), because it serves managed callers only and has no place in an exported type library.

Tests need the registered COM server, so they probably belong with the integration tests. They should pin down that AddRange keeps the strings already present and that ToStringArray returns what was added. For ReplaceWith, one test should pass a sequence that throws on its second element and check that the old contents survive. Another should pass a lazy query over the collection itself and check that the filtered strings remain.

@@ -2,9 +2,11 @@
  * Wraps a COM string collection. Each member is an extern call that the runtime forwards to the
  * COM object whose class identifier is the Guid on the class. The DispId values let late-bound
  * IDispatch callers reach the same members. Strings cross the boundary as BSTRs, and enumeration
- * is adapted so foreach works over the collection.
+ * is adapted so foreach works over the collection. Helpers for whole lists of strings are extension
+ * methods in a separate static class, because methods of a ComImport class cannot have a body.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.AnsCoreObjects
@@ -54,6 +56,9 @@
 public virtual extern global::System.Collections.IEnumerator GetEnumerator();
 
 
+/// <summary>
+/// Adds one string per COM call. AnsBSTRCollExtensions.AddRange takes a whole sequence.
+/// </summary>
 [DispId(2)]
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 public virtual extern void Add([In, MarshalAs (UnmanagedType.BStr)] string  bsNewVal);
@@ -62,6 +67,10 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 public virtual extern void RemoveAt(uint Index);
 
+/// <summary>
+/// Empties the collection. To swap the contents, use AnsBSTRCollExtensions.ReplaceWith, which
+/// reads all the new strings before it clears the old ones.
+/// </summary>
 [DispId(4)]
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 public virtual extern void Clear();
@@ -70,4 +79,44 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 public virtual extern uint get_FindItem([In, MarshalAs (UnmanagedType.BStr)] string  bszItem);
 	}
+
+	/// <summary>
+	/// Managed helpers that move whole lists of strings into and out of the COM collection.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AnsBSTRCollExtensions
+	{
+		/// <summary>
+		/// Adds every string of the sequence, in order. The sequence is read to its end before the
+		/// first Add, so it may itself read from the collection.
+		/// </summary>
+		public static void AddRange(this _AnsBSTRCollClass coll, IEnumerable<string> values)
+		{
+			List<string> items = new List<string>(values);
+			foreach (string item in items)
+				coll.Add(item);
+		}
+
+		/// <summary>
+		/// Replaces the contents with the strings of the sequence. If reading the sequence fails, the
+		/// old contents are kept. If the COM object rejects a string, the old contents are lost.
+		/// </summary>
+		public static void ReplaceWith(this _AnsBSTRCollClass coll, IEnumerable<string> values)
+		{
+			List<string> items = new List<string>(values);
+			coll.Clear();
+			coll.AddRange(items);
+		}
+
+		/// <summary>
+		/// Copies the contents into a new array, in the order of the COM enumerator.
+		/// </summary>
+		public static string[] ToStringArray(this _AnsBSTRCollClass coll)
+		{
+			List<string> items = new List<string>();
+			foreach (string item in coll)
+				items.Add(item);
+			return items.ToArray();
+		}
+	}
 }
